The registry token cache helper derives its DPAPI entropy from the optional secret in two separate places: once when the cache is read back and once when it is written. The write path also repeats the whole encrypt-and-store call in two branches that differ only in the entropy they pass. Reading and writing must agree byte for byte, or stored tokens silently stop decrypting. That agreement currently depends on two copies being kept identical by hand. Entropy should be defined in one place and the write path should exist once. Stored values and error handling must stay exactly as they are.

Today the helper turns `SecureString` into entropy twice. `BeforeAccessNotification` does it inside its outer try: it reads the password through `NetworkCredential` and ASCII-encodes it. `AfterAccessNotification` repeats the same two statements, and a comment there says the entropy is "built exactly as in BeforeAccessNotification". That comment is the only thing tying the copies together. Beyond that, `AfterAccessNotification` has two nearly identical `Registry.SetValue(... ProtectedData.Protect(...), RegistryValueKind.Binary)` calls. One passes the computed entropy and the other passes `null`. Everything else in them is the same: the key, the value name, the scope and the value kind.

The fragility is real because the stored data depends on it. If someone changes the encoding or the credential extraction on one side only, values written by the new code no longer decrypt on the next read. That failure is quiet: with a secret set, the read path catches every exception and starts the cache empty, so users are simply asked to sign in again.

I want one private helper, `CreateEntropy`, that returns `null` when `SecureString` is null and otherwise returns the ASCII bytes of the secret. Returning `null` for "no secret" matches what the entropy-free branches already pass to `Protect` and `Unprotect`. With that, the write path collapses into a single `SetValue` call that takes the helper's result. The explanatory comment about "abc" giving 97, 98, 99 moves to the helper's summary, next to the code it describes.

I am deliberately not merging the two branches of `BeforeAccessNotification`. They look alike, but they differ on purpose in what they catch. With a secret, every exception is swallowed, including a failed `byte[]` cast and an exception from computing the entropy itself. Without a secret, only `CryptographicException` is caught, so a value of the wrong type still reaches the caller. Folding them together would need an exception filter or a changed catch, and that risks altering which errors a caller sees. So in the read path I only replace the inline entropy computation with a call to the helper. The call stays inside the outer try, so a failure there is still caught exactly as before.

Order of evaluation matters a little in the write path. Originally the entropy is computed before `SerializeMsalV3` runs. If I passed `CreateEntropy()` inline as the second argument to `Protect`, serialization would run first. So I keep a local `entropy` computed ahead of the call, which preserves the original sequence. If converting the secret throws, it still throws before anything is serialized or written, and the exception still propagates from `AfterAccessNotification` as it does now.

Two examples show nothing observable changes. With a secret of "abc", the write path used to pass bytes 97, 98, 99 to `Protect`. It still does, and the read path unprotects with the same three bytes, so the round trip succeeds. With no secret, the write path used to take the else branch and pass `null`. Now the helper returns `null` and the single call passes `null`, so the blob is identical in form. A value written without entropy and read back with a secret still fails to decrypt and leaves the cache empty, because that catch is untouched. The stored format, value kind and DataProtectionScope all stay the same, so existing registry values keep working.

The comment in `EnableSerialization` says a null secret "selects the entropy-free branch in both callbacks". After this change the write path has no branch, so I reword it: a null secret means null entropy in both callbacks, and the read path then recovers only from `CryptographicException`. `EnableSerialization` keeps its signature, so the existing caller that passes `_clientApp.UserTokenCache`, the key, the name and an optional secure string is unaffected.

A test should cover four cases. First, a round trip with a secret: write through `AfterAccessNotification` and read through `BeforeAccessNotification`. Second, the same round trip with no secret. Third, a value written under one secret and read under another, which must load nothing without throwing. Fourth, a non-binary value read with no secret, which must still throw. Those cases lock in both the shared entropy and the asymmetric error handling that I am intentionally keeping.

@@ -22,6 +22,19 @@
         public static string TokenUniqueName { get; set; }
 
         public static SecureString SecureString { get; set; }
+
+        /// <summary>
+        /// Builds the DPAPI entropy from SecureString: the secret's characters, ASCII-encoded, so a
+        /// secret "abc" gives bytes 97, 98, 99, and the same bytes are needed to decrypt. Returns
+        /// null when no secret is set, which is what both callbacks pass in that case.
+        /// </summary>
+        private static byte[] CreateEntropy()
+        {
+            if (SecureString == null)
+                return null;
+            var str = new System.Net.NetworkCredential(string.Empty, SecureString).Password;
+            return Encoding.ASCII.GetBytes(str);
+        }
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             // RegistryKey must be a full path including its root hive; the result is null when the
@@ -32,10 +45,7 @@
             {
                 try
                 {
-                    // The secret's characters, ASCII-encoded, become the entropy; a secret "abc"
-                    // gives bytes 97, 98, 99, and the same bytes are needed to decrypt.
-                    var str = new System.Net.NetworkCredential(string.Empty, SecureString).Password;
-                    var entropy = Encoding.ASCII.GetBytes(str);
+                    var entropy = CreateEntropy();
                     if (obj != null)
                     {
                         // A value written without entropy or with another secret fails to decrypt,
@@ -95,30 +105,17 @@
             // if the access operation resulted in a cache update
             if (args.HasStateChanged)
             {
-                if (SecureString != null)
-                {
-                    // Entropy is built exactly as in BeforeAccessNotification, so a value written
-                    // here decrypts there with the same secret.
-                    var str = new System.Net.NetworkCredential(string.Empty, SecureString).Password;
-                    var entropy = Encoding.ASCII.GetBytes(str);
-                    // Registry.SetValue creates the key when it is absent and overwrites the
-                    // previous value with the whole encrypted cache.
-                    Registry.SetValue(RegistryKey,
-                                        TokenUniqueName,
-                                        ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
-                                                      entropy,
-                                                      DataProtectionScope.CurrentUser),
-                    RegistryValueKind.Binary);
-                }
-                else
-                {
-                    Registry.SetValue(RegistryKey,
-                                       TokenUniqueName,
-                                       ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
-                                                              null,
-                                                              DataProtectionScope.CurrentUser),
-                                       RegistryValueKind.Binary);
-                }
+                // Entropy comes from the same helper BeforeAccessNotification uses, so a value
+                // written here decrypts there with the same secret.
+                var entropy = CreateEntropy();
+                // Registry.SetValue creates the key when it is absent and overwrites the
+                // previous value with the whole encrypted cache.
+                Registry.SetValue(RegistryKey,
+                                  TokenUniqueName,
+                                  ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
+                                                        entropy,
+                                                        DataProtectionScope.CurrentUser),
+                                  RegistryValueKind.Binary);
              
                
             }
@@ -128,7 +125,8 @@
         {
             RegistryKey = registryKey;
             TokenUniqueName = tokenUniqueName;
-            // A null secret selects the entropy-free branch in both callbacks.
+            // A null secret means null entropy in both callbacks, and BeforeAccessNotification then
+            // catches only CryptographicException.
             SecureString = securestring;
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
